Every delivery these tests drive is a two-object model whose export almost certainly fits in a single chunk. The chunk loop, the per-chunk acknowledgements and the rebuilding of the file from its pieces are never exercised with more than one chunk. A bridge that ends is only tried before the first chunk is sent. I want cases for an export large enough to stream in several chunks, covering the page opening it, Upload & Open on it, and the bridge ending part-way through. This matters because that path is where ordering and reassembly bugs would live.

Today `ImportAndDeliver` acts as the page from end to end. It clicks the header action and sends hello and source-ready. It reads the plug-in's source-begin, then loops over `chunkCount`, decoding each source-chunk's base64 data and answering with a source-ack that carries the transfer id and index. Then it waits for source-end, answers source-accepted, and waits for "Opened in the BrasaVan panel.". Its structure supports several chunks, but the only model the tests build by default is a box wall and a four-vertex roof mesh. An IFC file for that is a few kilobytes, so the loop almost certainly runs once.

With one chunk, a lot of the transfer logic goes unchecked. Nothing shows that chunk indices go up from zero without gaps or repeats. Nothing shows that the pieces join back into exactly the bytes on disk, or that the plug-in moves past chunk 0 only after an acknowledgement it matches by index. The existing "delivery ended" test also disposes the panel's page bridge before any chunk is taken. That leaves untested the more likely failure, where the page goes away mid-transfer or after the last chunk while the plug-in waits for source-accepted.

So the wanted change is a model big enough to force several chunks, plus cases that lean on that size. I will add a helper that places a row of box walls, `AddWalls(count)`, each 0.8 m long and a metre apart, named "Wall 0", "Wall 1" and so on. I will also add a constant for the count, so the tests share one size and the "(N objects exported)" check can quote it. I pick 400 walls. The chunk size is set in the plug-in, probably at some tens or hundreds of kilobytes, and 400 extruded solids should give an export well beyond that. I do not want the test to quietly pass if it ever stops being true. Each new case therefore asserts `chunkCount > 1` and prints the count it got in the failure message.

The multi-chunk cases need to stop part-way through a delivery, and today's helper does everything in one go. I will split it into two pieces. One starts the delivery: it clicks the action, says hello, records the channel, sends source-ready, and returns the source-begin element. The other takes the first n chunks of the transfer the begin opened, acknowledging each one, and returns their bytes. `ImportAndDeliver` keeps its signature and its result and is rebuilt from these two. It reads the digest from begin, takes all `chunkCount` chunks, waits for source-end, and sends source-accepted with the same transfer id, export id, digest and `sourceGeneration` 1 as before. It returns the path parsed from the "Saved to … .ifc (" console line.

The other test class calls `ImportAndDeliver(out _, out _)`, then `Posted("source-begin")`, `Page(...)` and the predicate form of `Posted`. None of those signatures change, so it keeps compiling. It also gets the same messages in the same order.

An earlier idea was to keep the begin element in a field so tests could look at it after the helper ran. That is not needed. `Posted("source-begin")` returns the last matching message, and the other class already uses it that way. In a test with a single transfer it is the right element.

The ordering check needs every source-chunk that was posted, not only the last one. `Posted` finds the last match, so I will pull the console-scanning part out into a private sequence of posted messages. That is the same split on newlines, the same "web view -> page: " prefix test, and the same `Substring(18)` parse. `Posted` then waits on its `LastOrDefault(match)`, and a new helper returns all messages of a kind in posting order. The check is that the indices of all posted source-chunk messages equal `Enumerable.Range(0, chunks)`. That single assertion catches a skipped chunk, a repeated chunk and an out-of-order chunk.

The first new fact, `ALargeExportIsStreamedInSeveralChunks`, opens the panel on the walls, delivers, and checks several things. The chunk count is greater than one, and the indices run in order. The joined bytes equal `File.ReadAllBytes(path)`, and the reported digest is the SHA-256 of those bytes. The console reports "(400 objects exported)", and Upload is enabled once the page has the file. For the small model today, `begin.chunkCount` is probably 1, so the loop reads only `Posted("source-chunk", 0)` and the ordering question never arises. With 400 walls, a chunk count of, say, 5 means the check expects indices 0, 1, 2, 3, 4. A plug-in that sent 0, 1, 1, 2, 3, 4 or dropped one would now fail the test.

The second fact repeats Upload & Open on the large export. It checks the status "Uploaded and opened in the BrasaVan panel.", a source starting with the platform address plus "?ifcUploadId=", and the stand-in's title built from the file name. The upload reads the file from disk rather than from the chunks, so this mainly confirms that a large body gets through the stand-in's HTTPS endpoint. It uses the same assertions as the small-model upload test, so it is no weaker.

The third case is a theory over whether all chunks were taken. In the first row the test takes only chunk 0, acks it, then ends the bridge. In the second row it takes every chunk, waits for source-end, and ends the bridge before sending source-accepted. Both rows must end on "The BrasaVan panel did not take the IFC file. Use Refresh to send it again.", the same text the existing bridge test expects. The header action must read "Refresh", which that message tells the user to press.

In the first row I also check that no source-end was ever posted. With one acknowledgement out of several chunks, a plug-in that paces itself on acks cannot have finished the transfer. A source-end there would mean it sent the rest without waiting. This assumes the plug-in waits on each ack, which is probably so given that the protocol names each ack by index. I will not assert anything about the status before the bridge ends. The only status known for the middle of a delivery is the "Opening the exported IFC" prefix the existing test waits for before any chunk is taken. What it reads after source-end is not something I can rely on.

Ending the bridge uses reflection on the `Bridge` property of the panel's content control. The existing test writes that inline. I will move it into a small helper used by both the old and the new case. The old test's steps and assertions stay as they are.

Edge cases I considered are as follows. `Posted` returns the last match, and in the partial theory only one transfer is running, so `Posted("source-chunk", 0)` cannot pick up a stale message. Console lines may end with '\r' from the synchronized writer, but JSON parsing allows trailing whitespace, as it already does today. The walls go into the document the same way the default model's wall does, with `Brep.CreateFromBox` and an `ObjectAttributes` name, so the exporter sees nothing new apart from the count. The `Dispose` cleanup already closes every open document and disposes the panel pages, so the larger documents need no extra teardown.

What these tests pin down is that a multi-chunk export reaches the page whole, in order and exactly once. They also pin down that its digest matches, that the upload path handles it, and that losing the page before the first chunk, after the first chunk or after the last one gives the same not-taken status and a Refresh action.

@@ -23,6 +23,9 @@
 public sealed partial class ImportTests : IClassFixture<ImportTests.Platform>, IDisposable
 {
     private const string Token = "import-tests";
+
+    /// <summary>Enough walls that their export is streamed to the page in several chunks; the tests that use it check that it is.</summary>
+    private const int WallCount = 400;
     internal static readonly string PlatformUrl = $"https://127.0.0.1:{FreePort()}/";
     private readonly Platform _platform;
     private Form _window = null!;
@@ -77,6 +80,14 @@
         _document.Objects.Add(roof, new ObjectAttributes { Name = "Roof" });
     }
 
+    /// <summary>A row of that many box walls, each 0.8 m long and a metre from the next.</summary>
+    private void AddWalls(int count)
+    {
+        for (int index = 0; index < count; index++)
+            _document.Objects.Add(Brep.CreateFromBox(new Box(Plane.WorldXY, new Interval(index, index + 0.8), new Interval(0, 0.2), new Interval(0, 3)))!,
+                new ObjectAttributes { Name = "Wall " + index });
+    }
+
     [Fact]
     public void ImportIfcStreamsTheExportToThePage()
     {
@@ -102,6 +113,36 @@
         Assert.Equal("BrasaVan platform: " + Path.GetFileName(path), View.CoreWebView2.DocumentTitle);
     }
 
+    /// <summary>An export larger than one chunk arrives whole: every chunk is posted once, in order, and the page opens the file.</summary>
+    [Fact]
+    public void ALargeExportIsStreamedInSeveralChunks()
+    {
+        Open(model: () => AddWalls(WallCount));
+        string path = ImportAndDeliver(out byte[] streamed, out string digest);
+
+        int chunks = Posted("source-begin").GetProperty("chunkCount").GetInt32();
+        Assert.True(chunks > 1, $"The export took {chunks} chunk(s)");
+        Assert.Equal(Enumerable.Range(0, chunks), PostedAll("source-chunk").Select(chunk => chunk.GetProperty("index").GetInt32()));
+        Assert.Equal(File.ReadAllBytes(path), streamed);
+        Assert.Equal(Sha256(streamed), digest);
+        Assert.Contains($"({WallCount} objects exported)", _console.ToString());
+        Assert.True(Upload.Enabled);
+    }
+
+    [Fact]
+    public void UploadAndOpenTakesALargeExport()
+    {
+        Open(model: () => AddWalls(WallCount));
+        string path = ImportAndDeliver(out _, out _);
+        int chunks = Posted("source-begin").GetProperty("chunkCount").GetInt32();
+        Assert.True(chunks > 1, $"The export took {chunks} chunk(s)");
+
+        Upload.PerformClick();
+        Until(() => Status == "Uploaded and opened in the BrasaVan panel.", "the upload");
+        Assert.StartsWith(PlatformUrl + "?ifcUploadId=", View.CoreWebView2!.Source);
+        Assert.Equal("BrasaVan platform: " + Path.GetFileName(path), View.CoreWebView2.DocumentTitle);
+    }
+
     [Fact]
     public void AnEditAfterTheExportMarksItChanged()
     {
@@ -122,9 +163,30 @@
         Open();
         Action.PerformClick();
         Until(() => Status.StartsWith("Opening the exported IFC"), "the delivery");
-        var content = _panel.Controls[0];
-        ((IDisposable)content.GetType().GetProperty("Bridge", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(content)!).Dispose();
+        EndBridge();
         Until(() => Status == "The BrasaVan panel did not take the IFC file. Use Refresh to send it again.", "the failed delivery");
+    }
+
+    /// <summary>
+    /// The bridge ends part-way through a delivery of several chunks: after the first chunk is acknowledged, or after the
+    /// last one while the plug-in waits for the page to accept the file. Either way the file is shown as not taken.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADeliveryEndedPartWayIsShownAsNotTaken(bool allChunksTaken)
+    {
+        Open(model: () => AddWalls(WallCount));
+        var begin = StartDelivery();
+        int chunks = begin.GetProperty("chunkCount").GetInt32();
+        Assert.True(chunks > 1, $"The export took {chunks} chunk(s)");
+        TakeChunks(begin, allChunksTaken ? chunks : 1);
+        if (allChunksTaken) Posted("source-end");
+
+        EndBridge();
+        Until(() => Status == "The BrasaVan panel did not take the IFC file. Use Refresh to send it again.", "the failed delivery");
+        Assert.Equal("Refresh", Action.Text);
+        if (!allChunksTaken) Assert.Empty(PostedAll("source-end"));
     }
 
     [Theory]
@@ -174,27 +236,47 @@
     /// </summary>
     private string ImportAndDeliver(out byte[] streamed, out string digest)
     {
+        var begin = StartDelivery();
+        digest = begin.GetProperty("sourceDigest").GetString()!;
+        streamed = TakeChunks(begin, begin.GetProperty("chunkCount").GetInt32());
+        Posted("source-end");
+        Page("source-accepted", new()
+        {
+            ["transferId"] = begin.GetProperty("transferId").GetString(), ["exportId"] = begin.GetProperty("exportId").GetString(),
+            ["sourceDigest"] = digest, ["sourceGeneration"] = 1
+        });
+        Until(() => Status == "Opened in the BrasaVan panel.", "the page to open the export");
+        return Regex.Match(_console.ToString(), @"Saved to (.+\.ifc) \(").Groups[1].Value;
+    }
+
+    /// <summary>Import IFC runs and the page says hello and source-ready. Returns the source-begin that the plug-in then posts.</summary>
+    private JsonElement StartDelivery()
+    {
         Action.PerformClick();
         View.CoreWebView2!.ReceiveFromPage("""{"version":1,"kind":"hello"}""");
         _channel = Posted("hello").GetProperty("channel").GetString()!;
         Page("source-ready", new());
-        var begin = Posted("source-begin");
+        return Posted("source-begin");
+    }
+
+    /// <summary>The page takes the first count chunks of the transfer that begin opened, acknowledging each. Returns their bytes.</summary>
+    private byte[] TakeChunks(JsonElement begin, int count)
+    {
         string transfer = begin.GetProperty("transferId").GetString()!;
-        digest = begin.GetProperty("sourceDigest").GetString()!;
         var data = new List<byte>();
-        for (int index = 0; index < begin.GetProperty("chunkCount").GetInt32(); index++)
+        for (int index = 0; index < count; index++)
         {
             data.AddRange(Convert.FromBase64String(Posted("source-chunk", index).GetProperty("data").GetString()!));
             Page("source-ack", new() { ["transferId"] = transfer, ["index"] = index });
         }
-        Posted("source-end");
-        Page("source-accepted", new()
-        {
-            ["transferId"] = transfer, ["exportId"] = begin.GetProperty("exportId").GetString(), ["sourceDigest"] = digest, ["sourceGeneration"] = 1
-        });
-        Until(() => Status == "Opened in the BrasaVan panel.", "the page to open the export");
-        streamed = data.ToArray();
-        return Regex.Match(_console.ToString(), @"Saved to (.+\.ifc) \(").Groups[1].Value;
+        return data.ToArray();
+    }
+
+    /// <summary>Ends the panel's page bridge, as when the page goes away while the plug-in delivers to it.</summary>
+    private void EndBridge()
+    {
+        var content = _panel.Controls[0];
+        ((IDisposable)content.GetType().GetProperty("Bridge", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(content)!).Dispose();
     }
 
     private void Page(string kind, Dictionary<string, object?> fields)
@@ -214,11 +296,18 @@
     private JsonElement Posted(Func<JsonElement, bool> match, string what)
     {
         JsonElement? found = null;
-        Until(() => (found = _console.ToString().Split('\n').Where(line => line.StartsWith("web view -> page: "))
-            .Select(line => JsonDocument.Parse(line.Substring(18)).RootElement)
-            .LastOrDefault(match) is { ValueKind: JsonValueKind.Object } m ? m : null) is not null, what);
+        Until(() => (found = PostedMessages().LastOrDefault(match) is { ValueKind: JsonValueKind.Object } m ? m : null) is not null, what);
         return found!.Value;
     }
+
+    /// <summary>Every message of that kind that the plug-in has posted to the page so far, in the order posted.</summary>
+    private JsonElement[] PostedAll(string kind) =>
+        PostedMessages().Where(message => message.GetProperty("kind").GetString() == kind).ToArray();
+
+    /// <summary>The messages that the plug-in has posted to the page so far, in the order posted.</summary>
+    private IEnumerable<JsonElement> PostedMessages() =>
+        _console.ToString().Split('\n').Where(line => line.StartsWith("web view -> page: "))
+            .Select(line => JsonDocument.Parse(line.Substring(18)).RootElement);
 
     private WebView2 View => Descendants(_panel).OfType<WebView2>().Single();
     private Button Action => Descendants(_panel).OfType<Button>().Single(button => button.GetType().Name == "HeaderActionButton");
